When two resolution changes for the same display overlap, for example a preset and a shortcut in quick succession, the write journal can end up holding the earlier resolution and origin while the display runs the later one. The last-written entry should always match the last successful user-initiated write. Overlapping changes may wait for one another, on any display; cancellation outcomes should still come from the underlying service.

SetResolutionAsync awaits the inner service and, on Success, records the resolution under a key built from the stable id and SettingKind.Resolution. The write and the record are two separate steps with an await between them, and nothing ties the order of one to the order of the other. The comment above the Record call promises that a later successful write leaves only its own value, but that holds only when the calls do not overlap.

Take 1920 by 1080 from a preset and 2560 by 1440 from a shortcut, both for one display. The inner service applies the first, then the second, and both return Success. The continuations after ConfigureAwait(false) may run in either order, so the second call can record 2560 by 1440 before the first records 1920 by 1080. The display is then at 2560 by 1440, while the journal says 1920 by 1080 with the preset's origin. With the write and its record inside one gate, the second call cannot reach the inner service until the first has recorded, so the entry ends as 2560 by 1440 with the shortcut's origin. If that second write fails instead, nothing is recorded for it and 1920 by 1080 rightly stays.

Numbering the calls on arrival and dropping stale records would avoid any waiting, but arrival order is not necessarily the order in which the display takes the writes, so it could be wrong in the same way. A gate makes both orders the same by construction. I make it static because the UI, presets and shortcuts may each hold their own decorator around the same journal, and an instance gate would miss overlaps between them. The cost is that changes on different displays also wait for each other. That seems acceptable for rare, user-driven actions, and it avoids keeping a table of gates per display.

Cancellation needs care. Passing the caller's token to the wait would throw before the inner service is ever asked, whereas today that service decides what a cancelled request gives back. So the wait ignores the token and the inner call still receives it; a cancelled caller may have to wait out the write ahead of it. The release sits in a finally block, so an exception from the inner service or the journal cannot block later changes. The origin is still read before the first await, so waiting does not alter attribution.

The class summary says this type mirrors its two siblings exactly, which stops being true, so that sentence has to change. A test should hold the first inner call open, start a second, and check that the second does not reach the inner service until the first is recorded, with the final entry carrying the second size and origin. Another should make the inner service throw and confirm that the next call still goes through.

@@ -7,7 +7,8 @@
 /// Decorator around <see cref="IDisplayResolutionService"/> that records successful user-initiated resolution
 /// writes into the shared <see cref="IWriteJournal"/>, so the last-written-value provenance rows reflect the
 /// session: which origin (UI / shortcut / preset) set a display's resolution, and which display it came from.
-/// Mirrors <see cref="RecordingDisplayRefreshRateService"/> / <see cref="RecordingPrimaryDisplayService"/> exactly.
+/// Follows the pattern of <see cref="RecordingDisplayRefreshRateService"/> / <see cref="RecordingPrimaryDisplayService"/>,
+/// and also runs overlapping calls one at a time, so the journal cannot end up behind the display.
 ///
 /// Only the user-initiated call sites (display resolution UI / presets / shortcuts) are wrapped with this
 /// decorator, so startup, restore, and rollback never feed the journal — preserving the hard boundary
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class RecordingDisplayResolutionService : IDisplayResolutionService
 {
+    // Held across a write and its journal entry. Static because several decorators may share one journal.
+    private static readonly SemaphoreSlim WriteGate = new(1, 1);
+
     private readonly IDisplayResolutionService _inner;
     private readonly IWriteJournal _journal;
 
@@ -38,14 +42,25 @@
     {
         // Read before awaiting so the attribution matches the caller's origin at call time.
         var origin = WriteOriginContext.Current;
-        var result = await _inner.SetResolutionAsync(target, width, height, cancellationToken).ConfigureAwait(false);
-        if (result.Status == MonitorOperationStatus.Success)
+
+        // The wait ignores the token on purpose: the inner service decides what a cancelled request returns.
+        await WriteGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
         {
-            // One key per display for resolution; for example, a 1920 by 1080 write followed by a
-            // successful 2560 by 1440 write leaves only 2560 by 1440.
-            _journal.Record(new WriteKey(target.Identity.StableId, SettingKind.Resolution), new ScreenResolution(width, height), origin);
+            var result = await _inner.SetResolutionAsync(target, width, height, cancellationToken).ConfigureAwait(false);
+            if (result.Status == MonitorOperationStatus.Success)
+            {
+                // One key per display for resolution; for example, a 1920 by 1080 write followed by a
+                // successful 2560 by 1440 write leaves only 2560 by 1440. Recording before the gate opens
+                // keeps that true when the two calls overlap.
+                _journal.Record(new WriteKey(target.Identity.StableId, SettingKind.Resolution), new ScreenResolution(width, height), origin);
+            }
+
+            return result;
         }
-
-        return result;
+        finally
+        {
+            WriteGate.Release();
+        }
     }
 }
